Replacing the linked Casseedili or the whole collection of Aziendeentiintegrazioni rows on an Aziendeenti record raises no property notification, so a view bound to either can keep showing old data. Both should refresh bound views when reassigned, as the record's other values do.

CassaEdile and Integrazioni are auto-properties, so their setters store the reference and tell nobody. The flags beside them, such as swIndicazioneRS and swFondoResiduale, store into a private field and then call OnPropertyChanged with their own name. A bound view therefore follows a changed flag but misses a replaced link. I know the program already treats a collection property this way elsewhere: ListaEnti, which holds these records, notifies when the whole list is assigned.

Take a record whose CassaEdile is null and assign it a Casseedili object. Today the getter returns the new object but no notification goes out, so a view that read null earlier has no prompt to read again. With the new setter the getter returns the same object and OnPropertyChanged("CassaEdile") follows the assignment. Likewise, replacing an Integrazioni collection of two rows with one of three is silent today, and will raise "Integrazioni" once. The collection's own events cannot cover this, because a view still attached to the old collection hears nothing from the new one.

I give each property a backing field and the same setter shape as its neighbours. Raising the notification from IdCasseEdili instead would be wrong, since the id and the object are separate values, and it would do nothing for the rows. I also leave out an equality check, because swIndicazioneRS notifies even on an equal value and these two should not behave differently. Names, types and the initial null stay as they are, so code that assigns or reads them still compiles. Adding or removing a row still raises only the collection's events.

The header and the summary both describe auto-properties, so their wording has to follow. One thing still has to be checked: whether the inherited OnPropertyChanged does more than notify, such as marking a record as modified, because loading the links would then trigger that too. A test should assign each property, null included, and expect one notification with the exact name, with the new value already readable.

@@ -2,9 +2,9 @@
  * A bindable data record: each value lives in a private field behind a public property whose
  * setter stores it and then calls the inherited OnPropertyChanged with that property's own name,
  * so any bound view refreshes after each assignment. Most values are nullable flags, short codes
- * and numbers, several tagged with LunghezzaMax or CifreIntere. Two plain auto-properties link the
- * record to one Casseedili and to a collection of Aziendeentiintegrazioni rows, whose
- * IdAziendeenti corresponds to this Id.
+ * and numbers, several tagged with LunghezzaMax or CifreIntere. Two reference properties, which
+ * notify in the same way, link the record to one Casseedili and to a collection of
+ * Aziendeentiintegrazioni rows, whose IdAziendeenti corresponds to this Id.
  */
 using Libreria;
 using System;
@@ -87,13 +87,15 @@
         private bool? swindicazioners;
         public bool? swIndicazioneRS { get => swindicazioners; set { swindicazioners = value; OnPropertyChanged("swIndicazioneRS"); } }
 
+        private Casseedili cassaedile;
         /// <summary>
-        /// CassaEdile and Integrazioni are auto-properties: assigning a new object or collection
-        /// raises no notification, and each starts as null until something assigns it. Adding or
-        /// removing items on the ObservableCollection raises that collection's own events instead.
+        /// CassaEdile and Integrazioni each start as null until something assigns them. Assigning a
+        /// new object or collection raises the notification for that property. Adding or removing
+        /// items on the ObservableCollection raises only that collection's own events.
         /// </summary>
-        public Casseedili CassaEdile { get; set; }
-        public ObservableCollection<Aziendeentiintegrazioni> Integrazioni { get; set; }
+        public Casseedili CassaEdile { get => cassaedile; set { cassaedile = value; OnPropertyChanged("CassaEdile"); } }
+        private ObservableCollection<Aziendeentiintegrazioni> integrazioni;
+        public ObservableCollection<Aziendeentiintegrazioni> Integrazioni { get => integrazioni; set { integrazioni = value; OnPropertyChanged("Integrazioni"); } }
 
         private bool? swfondoresiduale;
         public bool? swFondoResiduale { get => swfondoresiduale; set { swfondoresiduale = value; OnPropertyChanged("swFondoResiduale"); } }
